The add/edit dialog for customer returns closes without any warning when the form holds input that has not been saved. Clicking the exit button or the window's close box throws away whatever was typed. That covers a half-filled new return, and a record changed in edit mode but not yet confirmed with OK. Closing should ask the user to confirm when the five boxes differ from what was last loaded or saved, and stay open if they decline. An untouched or just-saved form should still close silently, and the caller should still get a true result.

Today the dialog has two ways out, and neither looks at the form. `btnExit_Click` sets `DialogResult = true`, which closes the dialog. `Window_Closing` sets `DialogResult = true` again and never cancels. Whatever the user typed into `tbSpmch`, `tbSl`, `tbThr`, `tbThyy` or `tbThbzh` since the last OK is silently lost. In edit mode the case is concrete. A record loaded with the values "A", "5", "B", "C", "D" and then changed so that `tbSl` reads "6" closes without a word, and the change never reaches `KehutuihuoDAL().Update`.

To decide whether anything is unsaved I need a baseline. The dialog has two natural moments when the form is "clean". The first is right after `Window_Loaded` binds a model to `thGrid`: empty in insert mode, the stored record in edit mode. The second is right after `Kongzhi` clears the boxes following a successful Insert or Update. `Kongzhi` only runs on those success paths of `btnOK_Click`, so resetting the baseline inside it covers both branches. The validation-failure branch returns early and leaves the baseline alone. That is correct, because the typed text is still unsaved.

For the baseline I capture the texts of the five boxes as one string, joined with a newline so that neighbouring values cannot run together. The alternative the code suggests is comparing against the bound `KehutuihuoModel`. But I would have to rely on property names and conversions I cannot count on here. Also, `tbSl` may hold text that never converted into the model, so the model may not reflect what the user typed. The boxes are what the user sees, and they are exactly what `CheckTextboxNotEmpty` and `Kongzhi` already work with. Comparing texts keeps the feature consistent with the rest of the dialog.

In `Window_Loaded` the snapshot is taken after `thGrid.DataContext` is assigned. At that point the window is loaded and the bindings probably push the model values into the boxes synchronously. In edit mode the baseline is then the stored record, and opening and closing an untouched record does not prompt. In insert mode a new model probably yields empty or default texts, and the baseline matches those.

The prompt belongs in `Window_Closing`, because every path out of the window passes through there: the title bar button, Alt+F4 and the exit button. If the current snapshot differs from the baseline, I show a Yes/No question. When the answer is not Yes, I set `e.Cancel = true` and return without touching `DialogResult`, so the window stays open with the input intact. When the answer is Yes, or nothing is unsaved, `DialogResult = true` is set exactly as today. The list window therefore keeps receiving true whenever the dialog actually closes. If the snapshot field is still null because closing somehow happens before `Window_Loaded`, the check reports nothing unsaved and behaviour stays as it is now.

The exit button needs one adjustment. It currently relies on assigning `DialogResult` to trigger the close. If the closing handler then cancels, whether a later identical assignment closes the window again depends on how `Window` treats an unchanged result value. I'd rather not rest the feature on that. The button now calls `this.Close()`. That goes through `Window_Closing`, which sets `DialogResult = true` on the way out, so the caller sees the same true result as before, and a declined prompt simply leaves the dialog open. Pressing exit a second time prompts again, as it should.

The file header describes the exit button and closing as both setting `DialogResult` to true. That is no longer accurate, so I update it to describe the confirmation. The `Kongzhi` summary also gains a sentence saying that the cleared state becomes the new baseline.

Some cases to settle. A single space typed into a box counts as a change, which matches the dialog's own rule that a space counts as filled. After a successful update the window switches to insert mode with cleared boxes. Since `Kongzhi` resets the baseline, closing right then does not prompt. Typing something and then deleting it back to the original text is treated as no change, which is what a user would expect. Clicking OK with an empty red box leaves the input unsaved, and closing afterwards prompts.

Two examples. In insert mode the user types "X" into `tbSpmch` and clicks exit. Today the dialog closes and "X" is gone. With the new logic the question appears, and choosing No keeps the window open showing "X". In the same mode the user fills all five boxes and clicks OK, so Insert runs and `Kongzhi` clears them, then clicks exit. Today and afterwards the dialog closes without a prompt and returns true.

A test should cover these cases. An untouched edit-mode record closes silently with `DialogResult` true. A modified `tbSl` triggers the prompt, and declining it cancels the close. Closing right after a successful OK does not prompt.

@@ -3,7 +3,8 @@
  * before showing the window. Window_Loaded then binds a new model, or one loaded by id, to thGrid.
  * The OK button checks that the five text boxes are filled, sends the bound model to Insert or
  * Update, and clears the boxes. After an update the window switches to insert mode. The exit
- * button and closing both set DialogResult to true, and Enter moves focus to the next control.
+ * button closes the window; closing asks for confirmation when the boxes differ from what was last
+ * loaded or saved, and otherwise sets DialogResult to true. Enter moves focus to the next control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,29 @@
             set { _editingId = value; }
         }
 
+        /// <summary>
+        /// Texts of the five boxes as they were right after loading or after the last successful
+        /// save; null until Window_Loaded has run.
+        /// </summary>
+        private string _savedSnapshot;
+
+        private string CurrentSnapshot()
+        {
+            return string.Join("\n", new string[] { tbSpmch.Text, tbSl.Text, tbThr.Text, tbThyy.Text, tbThbzh.Text });
+        }
+
+        /// <summary>
+        /// True when the boxes hold input that has not been saved since loading or the last OK.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (_savedSnapshot == null)
+            {
+                return false;
+            }
+            return CurrentSnapshot() != _savedSnapshot;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsInsert == true)
@@ -58,12 +82,14 @@
                 KehutuihuoModel model = new KehutuihuoDAL().GetById(EditingId);
                 thGrid.DataContext = model;
             }
+            _savedSnapshot = CurrentSnapshot();
             tbSpmch.Focus();
         }
 
         /// <summary>
         /// Clears the five boxes but keeps the same DataContext object, so the next insert passes
-        /// that same model instance to Insert again.
+        /// that same model instance to Insert again. The cleared boxes become the new baseline for
+        /// the unsaved-input check on closing.
         /// </summary>
         private void Kongzhi()
         {
@@ -72,6 +98,7 @@
             tbThr.Text = "";
             tbThyy.Text = "";
             tbThbzh.Text = "";
+            _savedSnapshot = CurrentSnapshot();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -104,11 +131,22 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            // Window_Closing sets DialogResult to true, or keeps the window open if the user
+            // declines to drop unsaved input.
+            this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedInput())
+            {
+                MessageBoxResult answer = MessageBox.Show("当前填写的内容尚未保存，确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.DialogResult = true;
         }
 
